Resolving a ticket leaves no diagnostic trail. An option that is neither accept nor reject changes nothing, yet the call still reports success. A ticket that does not exist just yields false. Support staff cannot tell these cases apart afterwards, or see which status a ticket left. Each case should leave a diagnostic entry identifying the ticket and option, with return values and saved data unchanged.

ResolveTicketAsync switches on resolveOption and knows two cases, TicketResolveOption.Accept and TicketResolveOption.Reject. Anything else falls through the switch untouched, the save still runs, and the method returns whether the save count is at least zero. The comment above the switch admits as much: true comes back although nothing was resolved. The trailing return false is just as quiet, because the caller gets a bare boolean with no hint of which id or option led there. Since Accept and Reject overwrite ticket.Status in place, the earlier status is also gone once the save completes.

Returning false or throwing for an unknown option would be the louder answer, but it changes what callers get today, and some probably ignore or depend on that true. I only want the outcome to be explainable, so the results stay and the method writes trace entries. I use Trace from System.Diagnostics because it needs no new constructor dependency, so whatever builds this service keeps working; the only extra requirement is the using directive. Whether the host has a trace listener that keeps these entries still has to be checked.

There are three entries. A default case in the switch warns with the option, the ticket id and the status that is kept. After the save, an informational entry gives the id, the option, the status before and after, and the save count. Before the final return false, a warning names the id and option that found no ticket. To report the earlier status I have to read ticket.Status before the switch, as both cases overwrite it. The informational entry belongs after the awaited save, so that a save that throws never leaves a line suggesting it succeeded. I leave the resolution text and the user name out, since the id is enough to look the ticket up.

Take option 99, assuming neither enum member has that value, on a ticket whose status is 1. Today the status stays 1 and, with a save count of 0, the caller gets true and nothing else. With the change the caller still gets true, but there is a warning that option 99 is not recognised and the ticket keeps status 1, followed by an entry showing 1 to 1 with save count 0. For an id that matches no ticket, the answer is false both before and after, now with a warning carrying that id.

A test can attach a listener and pin down one warning plus one informational entry for an unknown option, a single warning for a missing ticket, and no warning for Accept or Reject. It should also assert the boolean in each case, and that a failing save produces no informational entry. The comment above the switch needs to mention the warning, because it describes exactly this silent path.

@@ -16,6 +16,7 @@
 using Valrezo.EntityFramework.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -294,7 +295,11 @@
                     // Accept and Reject both record the DTO's resolution text, the calling user's
                     // name from the service header and the local time. They differ only in the
                     // forced status: Accept sets Resolved and Reject sets ReOpened. Any other
-                    // option changes nothing, yet the save still runs and true is returned.
+                    // option changes nothing and is traced as a warning, yet the save still runs
+                    // and true is returned. The status is read first because both cases overwrite
+                    // it and the trace entry after the save reports it.
+                    var previousStatus = ticket.Status;
+
                     switch (resolveOption)
                     {
                         case (int)TicketResolveOption.Accept:
@@ -312,11 +317,35 @@
                             // In the presentation layer, the DTO status value may has been ovewritten. Force ReOpened status.
                             ticket.Status = (byte)TicketStatus.ReOpened;
                             break;
+                        default:
+                            Trace.TraceWarning(
+                                "ResolveTicketAsync: option {0} is not recognised, ticket {1} keeps status {2}.",
+                                resolveOption,
+                                ticketDTO.Id,
+                                ticket.Status);
+                            break;
                     }
 
+                    var saveCount = await dbContextScope.SaveChangesAsync(serviceHeader);
+
+                    // Traced only after the save, so a save that throws leaves no such entry.
+                    Trace.TraceInformation(
+                        "ResolveTicketAsync: ticket {0} saved with option {1}, status {2} -> {3}, save count {4}.",
+                        ticketDTO.Id,
+                        resolveOption,
+                        previousStatus,
+                        ticket.Status,
+                        saveCount);
+
                     // As in UpdateTicketAsync, a non-negative save count is reported as true.
-                    return (await dbContextScope.SaveChangesAsync(serviceHeader)) >= 0;
-                }
+                    return saveCount >= 0;
+                }
+
+                // The caller only gets false, so the id that matched no ticket is traced here.
+                Trace.TraceWarning(
+                    "ResolveTicketAsync: ticket {0} was not found, option {1} was not applied.",
+                    ticketDTO.Id,
+                    resolveOption);
 
                 return false;
             }
